Resizing the launcher by dragging takes no account of the monitor's work area. Only the minimum size limits the result, so the height that follows a side drag, or the width that follows a top or bottom drag, can push the window under the taskbar or off the screen. Setting a width already respects the work area. A caller handling a drag should optionally be able to supply the work area and get a window that stays within it, with the aspect ratio and 1280 minimum width intact. Callers that supply none must see no difference.

ConstrainDrag receives the proposed rectangle, the anchor, the edge and the ratio height, and nothing about the monitor. Once the size is settled, it places the window: top and bottom drags centre it horizontally on the anchor, left and right drags centre it vertically, and every other axis keeps the edge opposite the drag. None of those expressions knows where the screen ends, so nothing can stop the result from crossing the border.

The ratio lock makes this more than a theoretical gap. The user controls one edge, and the cursor tends to keep that edge on the screen, but the other dimension is derived. When somebody pulls the right edge outwards, the height grows with the width and spreads above and below the anchor. The part that ends up behind the taskbar is a part the user never touched.

A side drag shows it with numbers. Take ratio height 9, a work area of 0, 0, 1920, 1040, an anchor of 200, 140, 1800, 1040 and a right drag whose width comes to 1720. The height is 968, so the present code puts top at 140 plus (900 - 968) / 2, which is 106, and bottom at 1074. That is 34 pixels below the work area. The window is small enough to fit; it only sits too low. With the work area supplied, top becomes 72 and bottom 1040, while left stays 200 and right stays 1920.

A corner drag has a different problem. Suppose a bottom-right drag in the same area, with the proposed rectangle starting at 300, 200, has settled on 1574 by 885. The bottom lands at 1085. Here I cannot slide the window up, because the top-left corner is what the user expects to stay still. The size has to give way instead. There are 840 pixels below the fixed top, and the widest window whose rounded height fits in 840 is 1494, so the result becomes 1494 by 840 with its bottom exactly at 1040.

So there are two rules. On an axis where the dragged edge moves, the room is the distance from the opposite, fixed edge to the work-area border on the dragged side. On a centred axis, the room is the full extent of the area, and the start position is clamped afterwards. Capping the size alone at the work-area dimensions would leave both examples above unsolved, since 1720 by 968 and 1574 by 885 are each smaller than the area.

I also consider passing the drag result through FitWidth, which already handles a work area. It clamps left and top together, so it would move the fixed corner during a corner drag, and the window would appear to slide under the cursor. It is also unaware of which edge is held. What is worth sharing is its arithmetic: the largest width for a given height, and the clamp that tolerates a window larger than the area. I move those two pieces into private helpers that both methods use, so the rounding allowance lives in one place.

That allowance needs care. Heights are rounded to the nearest integer, so the largest permitted width is the one that still rounds down to the available height; that is why the numerator gains RatioWidth / 2 - 1, or 7, before the division. For a height of 1040 at ratio height 9 this gives 1849. FitWidth keeps the same formula and the same order of limits, so its results do not change. Its minimum of the requested width, the area width and the height-derived width is merely grouped differently.

MinimumWidth still wins, as it does in FitWidth. If a corner drag has its top fixed at 500 in that 1040-high area, only 540 pixels remain, which would allow a width of 960. The limit is raised to 1280, the height is 720 and the window ends at 1220, past the border. I accept that, because the alternative is to break either the minimum size or the fixed corner. When the room is negative, the same maximum absorbs it and the answer is again 1280.

The work area comes in as an optional last parameter that defaults to null. MainWindow already calls ConstrainDrag with the existing arguments, and that call has to keep compiling and behaving as it does. With null, the limiting step returns the width it was given, the height is left alone and the clamp is skipped. An area with no positive width or height is treated the same way, matching the condition FitWidth applies. The overlay call will probably want to pass its monitor's work area next, but that belongs in its own file.

I recompute the height only when the width is really reduced. A top or bottom drag starts from the height and derives the width, so running the height back through HeightForWidth every time could shift it by a rounding step at some ratio heights. Comparing the limited width with the original leaves every unrestricted drag exactly as it is.

One consequence is worth knowing. If the window already hangs over the border on the centred axis when a side or top drag begins, supplying the work area brings it back inside on the first step, even if the size needs no reduction. For a caller that asks for a visible window this is the sensible reading. On a corner drag, an overhang on the fixed side stays, since moving it would contradict the drag. A window taller than the area on the centred axis starts at the area's top, which keeps its upper edge in view.

Tests should pin both worked examples with their exact rectangles, and a mirrored top-left drag where the right and bottom edges must not move. They should also cover a top or bottom drag wide enough to meet the area's width, the case where only 1280 by 720 is allowed despite less room, and an area whose origin is negative, as on a monitor to the left of the primary one. A final group should compare calls without a work area, and with an empty one, against the results ConstrainDrag gives now for all eight edges. The FitWidth tests should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Computes launcher window rectangles locked to a ratio of 16 to a caller-supplied height part,
- * never narrower than 1280 pixels. ConstrainDrag reshapes a proposed drag rectangle to that ratio,
+ * never narrower than 1280 pixels. ConstrainDrag reshapes a proposed drag rectangle to that ratio
+ * and, when given a work area, stops the window from growing past its borders,
  * FitWidth sizes and clamps a window into a work area, and IsCompatibleMonitor checks a monitor
  * against a fixed ratio list. All sizing goes through HeightForWidth and RoundDivide, which round
  * to the nearest integer.
@@ -48,11 +49,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Reshapes a proposed drag rectangle to the window ratio. With a work area, the window also
+    /// stays inside it as far as MinimumWidth and the edges opposite the drag allow.
+    /// </summary>
     internal static LauncherWindowRect ConstrainDrag(
         LauncherWindowRect proposed,
         LauncherWindowRect anchor,
         LauncherSizingEdge edge,
-        int ratioHeight)
+        int ratioHeight,
+        LauncherWindowRect? workArea = null)
     {
         var horizontalEdge = edge is LauncherSizingEdge.Left or LauncherSizingEdge.Right;
         var verticalEdge = edge is LauncherSizingEdge.Top or LauncherSizingEdge.Bottom;
@@ -80,20 +86,40 @@
             height = HeightForWidth(width, ratioHeight);
         }
 
+        // Recompute the height only when the width shrinks, so unrestricted drags keep their size.
+        var limitedWidth = LimitDragWidth(width, proposed, workArea, edge, ratioHeight);
+        if (limitedWidth < width)
+        {
+            width = limitedWidth;
+            height = HeightForWidth(width, ratioHeight);
+        }
+
         // Top and bottom drags centre the window horizontally on the anchor, and left-side edges
         // keep the proposed right edge fixed.
         var left = verticalEdge
             ? anchor.Left + (anchor.Width - width) / 2
-            : edge is LauncherSizingEdge.Left or LauncherSizingEdge.TopLeft or LauncherSizingEdge.BottomLeft
+            : MovesLeft(edge)
                 ? proposed.Right - width
                 : proposed.Left;
         // Left and right drags centre vertically on the anchor, and top-side edges keep the
         // proposed bottom edge fixed.
         var top = horizontalEdge
             ? anchor.Top + (anchor.Height - height) / 2
-            : edge is LauncherSizingEdge.Top or LauncherSizingEdge.TopLeft or LauncherSizingEdge.TopRight
+            : MovesTop(edge)
                 ? proposed.Bottom - height
                 : proposed.Top;
+        if (workArea is { Width: > 0, Height: > 0 } area)
+        {
+            // Only a centred axis may slide; the other axes are held by the edge opposite the drag.
+            if (verticalEdge)
+            {
+                left = ClampStart(left, width, area.Left, area.Right);
+            }
+            else if (horizontalEdge)
+            {
+                top = ClampStart(top, height, area.Top, area.Bottom);
+            }
+        }
         return new LauncherWindowRect(left, top, left + width, top + height);
     }
 
@@ -109,20 +135,55 @@
         if (workArea is { Width: > 0, Height: > 0 } area)
         {
             // Keep both axes within the visible work area without changing the window ratio.
-            var maximumWidth = (int)((area.Height * (long)RatioWidth + RatioWidth / 2 - 1) / ratioHeight);
+            var maximumWidth = LargestWidthWithin(area.Width, area.Height, ratioHeight);
             // MinimumWidth wins over the work-area limits, so a small work area can still get a
             // 1280-wide window.
-            width = Math.Max(MinimumWidth, Math.Min(width, Math.Min(area.Width, maximumWidth)));
-            // Math.Max keeps Clamp's upper bound at or above its lower bound when the window is
-            // wider than the area.
-            left = Math.Clamp(left, area.Left, Math.Max(area.Left, area.Right - width));
-            top = Math.Clamp(
-                top,
-                area.Top,
-                Math.Max(area.Top, area.Bottom - HeightForWidth(width, ratioHeight)));
+            width = Math.Max(MinimumWidth, Math.Min(width, maximumWidth));
+            left = ClampStart(left, width, area.Left, area.Right);
+            top = ClampStart(top, HeightForWidth(width, ratioHeight), area.Top, area.Bottom);
         }
         return new LauncherWindowRect(left, top, left + width, top + HeightForWidth(width, ratioHeight));
     }
+
+    /// <summary>
+    /// Limits a dragged width to the room between the edge opposite the drag and the work-area
+    /// border on the dragged side. MinimumWidth wins when there is less room than that.
+    /// </summary>
+    private static int LimitDragWidth(
+        int width,
+        LauncherWindowRect proposed,
+        LauncherWindowRect? workArea,
+        LauncherSizingEdge edge,
+        int ratioHeight)
+    {
+        if (workArea is not { Width: > 0, Height: > 0 } area)
+        {
+            return width;
+        }
+        // A centred axis can slide, so it may use the full extent of the area.
+        var roomWidth = edge is LauncherSizingEdge.Top or LauncherSizingEdge.Bottom
+            ? area.Width
+            : MovesLeft(edge) ? proposed.Right - area.Left : area.Right - proposed.Left;
+        var roomHeight = edge is LauncherSizingEdge.Left or LauncherSizingEdge.Right
+            ? area.Height
+            : MovesTop(edge) ? proposed.Bottom - area.Top : area.Bottom - proposed.Top;
+        return Math.Min(width, Math.Max(MinimumWidth, LargestWidthWithin(roomWidth, roomHeight, ratioHeight)));
+    }
+
+    private static bool MovesLeft(LauncherSizingEdge edge)
+        => edge is LauncherSizingEdge.Left or LauncherSizingEdge.TopLeft or LauncherSizingEdge.BottomLeft;
+
+    private static bool MovesTop(LauncherSizingEdge edge)
+        => edge is LauncherSizingEdge.Top or LauncherSizingEdge.TopLeft or LauncherSizingEdge.TopRight;
+
+    // RatioWidth / 2 - 1 admits the widest window whose height still rounds down to roomHeight.
+    private static int LargestWidthWithin(int roomWidth, int roomHeight, int ratioHeight)
+        => Math.Min(roomWidth, (int)((roomHeight * (long)RatioWidth + RatioWidth / 2 - 1) / ratioHeight));
+
+    // Math.Max keeps Clamp's upper bound at or above its lower bound when the window is larger
+    // than the area.
+    private static int ClampStart(int start, int length, int areaStart, int areaEnd)
+        => Math.Clamp(start, areaStart, Math.Max(areaStart, areaEnd - length));
 
     private static int HeightForWidth(int width, int ratioHeight)
         => RoundDivide(width * (long)ratioHeight, RatioWidth);
